When several items are selected, the animation panel only works out whether they all share one animation of a given type. A selection whose animations differ ends up in the same state as one that has no animations, so the author cannot tell what is set before picking a new animation.

For each of entrance, emphasis and exit, the panel's view model should offer a bindable text: the shared animation's name, "无" when no selected item has one, or a clearly marked list when they differ. It is empty with nothing selected. Which gallery button gets checked must not change.

The selection comparison inside SelectAnimationButton boils everything down to one boolean, isEquals. It starts from ControlList.Count > 0, walks neighbouring pairs, and drops to false as soon as one of the two items lacks an animation of aniType or the two names differ. That is enough to decide whether a button may be matched, but it throws away the reason. Two items with no entrance animation and two items with different ones both come out as false.

That matters to the person using the panel. A false result most likely leads to the button held in noneRbVm being checked, which reads as "nothing is set here". For items that really have no animation this is right. For items with different animations it is misleading, because the author may then choose something and overwrite settings they never knew were there. The information needed to avoid this is already in AniManager.AnimationList; it just never leaves the loop.

I do not want to solve this by changing which button is checked. Leaving every button unchecked for a differing selection would be one way to show it, but assigning IsSelected probably runs the button's create command when canExecuteCommand is true, so altering the gallery's selection could change what happens to the courseware and not only what is displayed. A separate text beside each gallery carries no such risk, so I keep the gallery outcome as it is and add read-only information.

The text needs four outcomes. With nothing selected, or no course yet, it is empty. When items are selected but none has an animation of the type, it is "无", the word the panel already uses for that. When every item has one and the names agree, it is that name. Otherwise it starts with "多种动画：" and lists the distinct names in selection-list order, with "无" standing in for items that have none. Listing the names costs little more than a bare "mixed" marker and tells the author far more.

I make the three properties computed, with no backing fields. A stored string would have to be reassigned at every point where the animation list may change, and a missed one would leave a stale text. IsPreviewButtonEnable depends on the same two things, the selected items and the canvas animations, and its value is already computed on demand with UpdateIsPreviewButtonEnable only raising the notification. Following that pattern keeps the panel consistent.

It also settles where the refresh belongs. Any code that calls UpdateIsPreviewButtonEnable is saying that the animations or the selection have changed, which is exactly when the summaries go out of date. So that method raises the notification for the three new properties as well as for its own. Its name becomes slightly narrow for what it does, but it is public and other code may call it, so I leave the name alone and widen its comment.

UpdateProperty already calls that method after the three SelectAnimationButton calls. The order is important: syncing a gallery may itself alter the animations when commands are allowed, so the texts should be read after all three have finished. The comment above the call only speaks of the rebuilt list, so I extend it to give this second reason. The settings view model calls UpdateProperty with both true and false, and both paths reach the notification, so the texts follow its changes without anything being altered there.

For the comparison I want one source of truth and not a second copy of the pairwise loop. GetSelectedAnimations returns one entry per selected item, taking the first animation of the requested type as the loop does with FirstOrDefault, and null where there is none. IsSameAnimation then asks whether the list is non-empty and every entry is present and carries the first entry's name. Because equality of names is transitive, comparing against the first gives the same answer as comparing neighbours. Should the first entry be null, the check fails on that entry before its name is read.

One detail of the present loop has to survive. With a single selected item the loop body never runs, so isEquals stays true even if that item has no animation at all. IsSameAnimation alone would say false there. I therefore write isEquals as selectedAnis.Count == 1 or IsSameAnimation(selectedAnis), so the code after it receives the same value as today for zero, one or many items.

Take three items whose entrance animations are "Fly", none and "Fly". The present loop compares items 0 and 1, finds aniB null, sets isEquals to false and stops, and that false is all anyone learns. With the new code isEquals is still false, because the second entry is null, while the entrance summary reads "多种动画：Fly、无". The repeated name appears once, since the list is made distinct.

Now take two items with no exit animation. The present loop again gives false, the same as in the first example. The new isEquals is false too, but the exit summary is "无", so the two situations can finally be told apart. If both items had "Fly" as their exit animation, isEquals would be true before and after, and the summary would simply be "Fly".

Bindings may read the properties before a course has been assigned, so the summary returns an empty string when DesignerCanvas is null. An empty selection gives the same result. I prefer empty to "无" there, because "无" would be a claim about items that do not exist.

A single item holding two animations of the same type would have only the first one named. The present multi-item comparison makes the same choice, and the panel probably keeps one animation per type for each item, though that still has to be checked. The panel's markup also has to bind to the new properties before an author sees anything; until then they are simply available, and existing bindings are unaffected.

Tests should pin down the summary for no course, no selection, a single item with and without an animation, several items sharing a name, several with none, and several that differ, including the distinct order of the names. They should also check that one type's animation never shows up in another type's text, that UpdateIsPreviewButtonEnable raises all four property names, and that the checked gallery button is the same as before in each of these cases, the single item without an animation above all.

@@ -94,6 +94,13 @@
         #endregion
 
         #region 入场动画
+        /// <summary>
+        /// 选中控件的入场动画概要
+        /// </summary>
+        public string EnterAnimationSummary
+        {
+            get { return GetAnimationSummary(AnimatioanEnum.AnimationType.Enter); }
+        }
 
         /// <summary>
         /// 当前页的动画按钮列表
@@ -154,6 +161,14 @@
 
         #region 强调动画
         /// <summary>
+        /// 选中控件的强调动画概要
+        /// </summary>
+        public string StressAnimationSummary
+        {
+            get { return GetAnimationSummary(AnimatioanEnum.AnimationType.Stress); }
+        }
+
+        /// <summary>
         /// 当前页的动画按钮列表
         /// </summary>
         private List<AnimationButtonBaseViewModel> _allStressAniButtonVmList;
@@ -211,6 +226,14 @@
         #endregion
 
         #region 退场动画
+        /// <summary>
+        /// 选中控件的退场动画概要
+        /// </summary>
+        public string QuitAnimationSummary
+        {
+            get { return GetAnimationSummary(AnimatioanEnum.AnimationType.Quit); }
+        }
+
         /// <summary>
         /// 当前页的动画按钮列表
         /// </summary>
@@ -399,8 +422,9 @@
                         AnimatioanEnum.AnimationType.Stress, canExecuteCommand);
             SelectAnimationButton("AnimationQuitStyleTemplate",
                         AnimatioanEnum.AnimationType.Quit, canExecuteCommand);
-            // Preview availability depends on the refreshed ControlList, so it is notified after
-            // the list is rebuilt.
+            // Preview availability and the animation summaries depend on the refreshed ControlList
+            // and on the canvas's animations, so they are notified after the list is rebuilt and
+            // all three galleries are synced.
             UpdateIsPreviewButtonEnable();
             // An open settings popup gets the canvas's full animation list again so its contents
             // follow the new selection.
@@ -415,13 +439,18 @@
         }
 
         /// <summary>
-        /// 刷新预览按钮是否可用
+        /// 刷新预览按钮是否可用，以及各类动画的概要
         /// </summary>
         public void UpdateIsPreviewButtonEnable()
         {
-            // Only raises the change notification; the value itself is computed by
-            // IsPreviewButtonEnable.
+            // Only raises the change notifications; the values themselves are computed by the
+            // properties.
             this.Notify("IsPreviewButtonEnable");
+            // The summaries are built from the same selection and animation list, so they go out
+            // of date at the same moments.
+            this.Notify("EnterAnimationSummary");
+            this.Notify("StressAnimationSummary");
+            this.Notify("QuitAnimationSummary");
         }
         #endregion
 
@@ -506,6 +535,58 @@
         }
 
         /// <summary>
+        /// 获取每个选中控件指定类型的动画，没有该类型动画的控件对应null
+        /// </summary>
+        private List<AnimationBase> GetSelectedAnimations(AnimatioanEnum.AnimationType aniType)
+        {
+            List<AnimationBase> aniList = DesignerCanvas.AniManager.AnimationList;
+            List<AnimationBase> selectedAnis = new List<AnimationBase>();
+            foreach (DesignerItem item in ControlList)
+            {
+                selectedAnis.Add(aniList.Where(t => t.UiControl == item && t.AniType == aniType).FirstOrDefault());
+            }
+            return selectedAnis;
+        }
+
+        /// <summary>
+        /// 是否每个控件都有动画，并且动画名字相同
+        /// </summary>
+        private bool IsSameAnimation(List<AnimationBase> anis)
+        {
+            // A null first entry fails the null check before its name is ever read.
+            return anis.Count > 0 && anis.All(t => t != null && t.Name == anis[0].Name);
+        }
+
+        /// <summary>
+        /// 获取选中控件指定类型的动画概要
+        /// </summary>
+        private string GetAnimationSummary(AnimatioanEnum.AnimationType aniType)
+        {
+            // Bindings can read the summaries before a course is set.
+            if (_controlList == null || DesignerCanvas == null)
+            {
+                return string.Empty;
+            }
+            List<AnimationBase> selectedAnis = GetSelectedAnimations(aniType);
+            if (selectedAnis.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (selectedAnis.All(t => t == null))
+            {
+                return "无";
+            }
+            if (IsSameAnimation(selectedAnis))
+            {
+                return selectedAnis[0].Name;
+            }
+            // Differing selection: each name is listed once, with "无" for items that have no
+            // animation of this type.
+            string[] names = selectedAnis.Select(t => t != null ? t.Name : "无").Distinct().ToArray();
+            return "多种动画：" + string.Join("、", names);
+        }
+
+        /// <summary>
         /// 选中动画按钮
         /// </summary>
         private void SelectAnimationButton(string styleTemplateName, AnimatioanEnum.AnimationType aniType, bool canExecuteCommand = true)
@@ -519,36 +600,11 @@
                 PageBar pageBar = (PageBar)templateControl.FindName("pageBar");
                 bool isSelected = false;
                 AnimationButtonBaseViewModel noneRbVm = null;
-                // Starts true only when something is selected; a single item skips the loop and
-                // stays true.
-                bool isEquals = ControlList.Count > 0;
-                // Compares neighbouring items pairwise. With three items all having entrance
-                // "Fly", pairs (0,1) and (1,2) match and isEquals stays true. If any item lacks an
-                // animation of aniType, or the names differ, it becomes false.
-                for (int i = 0; i < ControlList.Count - 1; i++)
-                {
-                    var aniA = DesignerCanvas.AniManager.AnimationList.Where(t => t.UiControl == ControlList[i]
-                        && t.AniType == aniType).FirstOrDefault();
-                    var aniB = DesignerCanvas.AniManager.AnimationList.Where(t => t.UiControl == ControlList[i + 1]
-                        && t.AniType == aniType).FirstOrDefault();
-                    if (aniA != null && aniB != null)
-                    {
-                        if (aniA.Name == aniB.Name)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            isEquals = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isEquals = false;
-                        break;
-                    }
-                }
+                List<AnimationBase> selectedAnis = GetSelectedAnimations(aniType);
+                // A single item always counts as equal, with or without an animation. Several
+                // items count as equal only when each has an animation of aniType and all the
+                // names match; an empty selection never does.
+                bool isEquals = selectedAnis.Count == 1 || IsSameAnimation(selectedAnis);
                 // Starts at -1 so the first UniformGrid page is index 0 after the increment.
                 int selectPageIndex = -1;
                 foreach (UniformGrid uniformGrid in gridContainer.Children)
